The connector adapter is read-only: code holding one can look at its references and its owner, but cannot join two connectors, separate them, or ask directly whether they are joined. Code that lays out or repairs pipe and duct runs needs all of that without handling raw Revit connectors. Make these operations available on the adapter class itself, taking any IConnector as the other side, and leave the shared interface as it is. A connector not backed by Revit should count as not joined, and trying to join or separate one should fail with a clear argument error.

The wrapper takes a Revit Connector in its constructor, keeps it in the private field _connector, and offers views of it: AllRefs wraps the references in a ConnectorSetWrapper, and Owner wraps the owning element. Everything here is for looking. Even the one setter, on Owner, always throws NotSupportedException. Nothing lets a caller change how two connectors relate to each other.

The cause is that the Revit object is locked inside. Revit's own ConnectTo, DisconnectFrom and IsConnectedTo each want a raw Connector as the other side, and somebody holding two wrappers cannot get at either one. The nearest substitute today is to read AllRefs and search it for the other connector, but every wrapper holds its connector privately, and ConnectorSetWrapper builds a new ConnectorWrapper for each item it walks over. Comparing wrappers by reference therefore does not answer the question.

I could expose the raw connector through a public property and let callers do the rest. That is shorter, but it puts the Revit type back into the hands of code that the adapter is meant to keep away from it. C# private access is per class, not per instance, so a ConnectorWrapper can read the _connector of another ConnectorWrapper. That is all I need: the operations can take an IConnector, do the unwrapping inside this class, and leave the field private.

The members go on the class and not on IConnector. The interface is shared, and there are probably other implementations, in tests if nowhere else, that would stop compiling if it grew. The price is that a caller holding an IConnector must have, or cast to, a ConnectorWrapper to start an operation. The argument side stays an IConnector, so only one of the two needs that. I want a class summary to say so, because otherwise people will look for these members on the interface.

There are two questions and two actions. IsConnected passes on what Revit reports for this connector. IsConnectedTo asks about one particular partner. ConnectTo and DisconnectFrom forward to the Revit methods of the same names. I don't open a transaction inside the two actions: a caller will usually want to join several connectors as one undoable step, and a hidden transaction in each call would get in the way. The comments state that the caller must have one open. I also leave Revit's own refusals alone, so an incompatible pair surfaces as whatever Revit raises, not as a message I made up.

The awkward input is an IConnector that is not a ConnectorWrapper. For the question, false is simply the true answer, since such an object has no Revit connector that could be joined to this one. For the actions, doing nothing would let the caller believe that the model changed, so they throw ArgumentException naming the parameter other. Both actions go through one private helper, so the check and the text cannot drift apart. A null follows the same two routes, because the type test fails for it as well.

Take two wrappers, a and b, around compatible connectors that are not yet joined. At present a.IsConnectedTo(b) and a.ConnectTo(b) do not compile, because the class has no such members. With them in place, a.IsConnectedTo(b) gives false, a.ConnectTo(b) joins the pair inside an open transaction, and the same question then gives true; a.DisconnectFrom(b) takes it back to false. With a hand-written fake f that implements IConnector, a.IsConnectedTo(f) gives false and a.ConnectTo(f) throws ArgumentException before any Revit method is called.

AllRefs needs no new code, but its comment deserves another sentence. It builds a new ConnectorSetWrapper on each read, which has hardly mattered while nothing here alters the connections. Once a caller can join and separate, a set fetched beforehand may not show the new state, so the advice is to read the property again afterwards. The file's opening comment also lists what the adapter does, and it has to mention joining to stay complete.

Tests should pin down the unwrapping first: two separate wrappers around the same pair of connectors must give the same answer, which shows that the Revit objects are compared and not the wrappers. Next come the join and separate round trip, which needs a real document and a transaction, and the fake and null cases, for both the false answer and the ArgumentException. Existing code that constructs the wrapper from a Connector, as ConnectorSetWrapper does, is unaffected because the constructor keeps its signature and its body.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Revit MEP Connector to IConnector. Its connector type is mapped onto the common enum
  * member by member, its references are wrapped as a connector set, and its owner is wrapped as an
- * element.
+ * element. It can also tell whether it is joined to another connector, and join or separate the
+ * two.
  */
 using Autodesk.Revit.DB;
 
@@ -9,6 +10,10 @@
 using BrineRen.RevitCommon.Enums;
 namespace BrineRen.Revit
 {
+    /// <summary>
+    /// The members that query or change connections belong to this class and not to IConnector, but
+    /// they accept any IConnector as the other side.
+    /// </summary>
     public class ConnectorWrapper : IConnector
     {
         private Connector _connector;
@@ -16,6 +21,21 @@
         public ConnectorWrapper(Connector connector)
         {
             _connector = connector;
+        }
+
+        /// <summary>
+        /// Whether Revit reports this connector as connected.
+        /// </summary>
+        public bool IsConnected => _connector.IsConnected;
+
+        /// <summary>
+        /// Whether this connector is joined to the given one. Anything that does not wrap a Revit
+        /// connector cannot be joined to this one, so the answer for it is false.
+        /// </summary>
+        public bool IsConnectedTo(IConnector other)
+        {
+            return other is ConnectorWrapper wrapper
+                && _connector.IsConnectedTo(wrapper._connector);
         }
 
         /// <summary>
@@ -61,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Each read wraps the current references in a new set wrapper.
+        /// Each read wraps the current references in a new set wrapper. Read it again after
+        /// ConnectTo or DisconnectFrom, since a set fetched earlier may not show the change.
         /// </summary>
         public IConnectorSet AllRefs => new ConnectorSetWrapper(_connector.AllRefs);
         public IElement Owner
@@ -70,5 +91,33 @@
             // Owner is read-only here, and assigning to it always throws NotSupportedException.
             set => throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins this connector to the given one. The caller must have a transaction open, and
+        /// whatever Revit throws when it refuses the pair is passed on unchanged.
+        /// </summary>
+        public void ConnectTo(IConnector other)
+        {
+            _connector.ConnectTo(Unwrap(other));
+        }
+
+        /// <summary>
+        /// Separates this connector from the given one, under the same terms as ConnectTo.
+        /// </summary>
+        public void DisconnectFrom(IConnector other)
+        {
+            _connector.DisconnectFrom(Unwrap(other));
+        }
+
+        private static Connector Unwrap(IConnector other)
+        {
+            if(other is ConnectorWrapper wrapper)
+            {
+                return wrapper._connector;
+            }
+            throw new System.ArgumentException(
+                "Only a connector that wraps a Revit connector can be joined or separated.",
+                nameof(other));
+        }
     }
 }
